The model edit panel only appears when exactly one model is selected. Someone who wants several models to follow the same constraint has to select each one and repeat the same pick, and clearing is just as tedious. Let the panel also open when several models are selected, and have setting or clearing the constraint apply to all of them. The button should show the constraint they share, or say clearly that they differ. A selection that is empty or contains anything besides models should still hide the panel, and editing a single model should work as it does now.

The limit sits in the condition at the top of ToggleBasedOnSelected. It hides the panel unless items.Length is exactly 1 and that one item is an IModel. Two selected models fail the first half of that test, so the panel disappears, although setting a constraint makes just as much sense for two models as for one. Everything after that point follows the same assumption: a single TargetModel is stored, the set and clear handlers each call the controller once, and the button text is read from that one model.

The new rule is that the selection must be non-empty and consist only of models. I filter the items with OfType and compare the two counts, which keeps both existing refusals. An empty selection gives models.Length 0 and hides the panel. One model plus one plane that is not a model gives 1 against 2 and hides it too. A null entry would be dropped by the filter, so the counts would differ and the panel would hide, just as a lone null fails the type test today. I don't want to edit only the models in a mixed selection, because the user would have no sign that part of the selection is being ignored.

The controller works on whatever its TargetModel points at, and the panel already assigns that property. The cheapest honest approach is therefore to keep the selected models in the panel and point the controller at each in turn, calling the same SetConstrainer or ClearConstrainer it is given now. The alternative is to teach the controller about a list of models. That might be tidier in the long run, but it changes a second class and its contract for something the panel can do with the calls it already makes.

Both handlers need the same walk over the models, so I put it in one private helper that takes the edit as a delegate. When the walk is done, it sets TargetModel back to the first selected model, the same one that is assigned when the panel opens. Without that, the controller would be left on whichever model came last, and anything that reads TargetModel afterwards would depend on whether an edit had happened. For a single model the helper assigns the model that is already there, makes one call, and assigns it again, so the controller receives the same request as before.

The button text needs a third state. At present it is either the prompt "Select Constraint" or the constrainer's name. With several models I collect their constrainers and reduce them to the distinct ones. If one value remains, the old rule applies to it: null gives the prompt, anything else gives its name. If more than one remains, the text is "Mixed Constraints". A model without a constrainer counts as a distinct value, which is what I want: showing the name "Plane 1" when only one of two models follows it would be misleading.

Take two selected models, the first constrained to something named "Plane 1" and the second unconstrained. Under the present condition the length is 2, so SetActive(false) runs and nothing can be edited. Under the new one the counts are 2 and 2, the panel opens, and the button reads "Mixed Constraints". Picking "Plane 1" then runs the controller call for both models, and the button reads "Plane 1". Clearing instead should leave both without a constrainer, so the text returns to "Select Constraint". With only the first model selected, the button reads "Plane 1" both now and afterwards.

Selection mode keeps its behaviour. A click on something that is not a constrainer still returns early, before any model is touched, and EndSelection is still called once per successful pick, after every model has been handled. The stored models are a fresh array made when the selection is evaluated, so a caller that later changes its own collection cannot alter what the buttons act on.

Two things outside this class deserve a check. The controller probably records an undo step for each call, in which case constraining three models takes three undos; that is acceptable for now, since each step is still correct on its own, but it relies on the recorded step holding on to its model rather than looking up TargetModel later. I should also confirm that no other context panel already opens for a selection of several models, because the two would then be shown together.

Tests should pin down the visibility rule for none, one model, several models, and models mixed with something else. They should also check that setting and clearing reach every selected model, that TargetModel ends on the first one, and that the button shows the prompt, a shared name, or the mixed text as appropriate. The header comment describes the one-model rule, so it has to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Context panel that edits the constraint of one selected model. ToggleBasedOnSelected shows it
- * only when exactly one item is selected and that item is a model, and stores the model in the
- * injected ModelEditController. The constraint button then sets or clears a constrainer through
- * that controller and refreshes its text from the model. TargetModel lives in the controller, so
- * panel and controller act on the same model.
+ * Context panel that edits the constraint of the selected models. ToggleBasedOnSelected shows it
+ * only when at least one item is selected and every selected item is a model. The constraint
+ * button then sets or clears a constrainer on each of those models through the injected
+ * ModelEditController and refreshes its text from them. The controller edits one model at a time,
+ * its TargetModel, so the panel points it at each model in turn and leaves it on the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,9 @@
         private readonly ModelEditController _modelEditController;
         private PanelButton _setConstrainerButton;
 
+        // The models of the last selection the panel was shown for; never empty while it is shown.
+        private IModel[] _targetModels = new IModel[0];
+
         private ModelEditPanel(ModelEditController modelEditController)
 	    {
 		    _modelEditController = modelEditController;
@@ -38,14 +41,18 @@
             // An array is reused; any other sequence is materialised once so it is not enumerated
             // twice.
             var items = selectedItems as ISelectable[] ?? selectedItems.ToArray();
-            if (items.Length != 1 || !(items[0] is IModel target))
+            var models = items.OfType<IModel>().ToArray();
+
+            // Hide for an empty selection and for one that holds anything besides models.
+            if (models.Length == 0 || models.Length != items.Length)
             {
                 SetActive(false);
                 return;
             }
             
             SetActive(true);
-            TargetModel = target;
+            _targetModels = models;
+            TargetModel = models[0];
             ResetUiText();
         }
 
@@ -67,7 +74,7 @@
         
         private void ClearConstrainer()
         {
-	        _modelEditController.ClearConstrainer();
+	        ForEachTargetModel(() => _modelEditController.ClearConstrainer());
 	        ResetUiText();
         }
         
@@ -75,16 +82,39 @@
         {
 	        // Clicks on anything that is not a constrainer keep selection mode running.
 	        if (!(clickArgs.HitSelectable is IConstrainer constrainer)) return;
-	        _modelEditController.SetConstrainer(constrainer);
+	        ForEachTargetModel(() => _modelEditController.SetConstrainer(constrainer));
             _setConstrainerButton.EndSelection();
 	        ResetUiText();
         }
 
+        // Runs the edit once per selected model with the controller pointed at that model, then
+        // returns the controller to the first one.
+        private void ForEachTargetModel(System.Action edit)
+        {
+            foreach (var model in _targetModels)
+            {
+                TargetModel = model;
+                edit();
+            }
+
+            TargetModel = _targetModels[0];
+        }
+
         private void ResetUiText()
         {
-            // Shows a prompt when the model has no constrainer, otherwise the constrainer's name;
-            // TargetModel must be set.
-            _setConstrainerButton.ButtonText = TargetModel.GetConstrainer() == null ? "Select Constraint" : TargetModel.GetConstrainer().name;
+            _setConstrainerButton.ButtonText = DescribeConstrainers();
+        }
+
+        private string DescribeConstrainers()
+        {
+            // A model without a constrainer counts as different from a constrained one;
+            // _targetModels must not be empty.
+            var constrainers = _targetModels.Select(model => model.GetConstrainer()).Distinct().ToArray();
+            if (constrainers.Length > 1) return "Mixed Constraints";
+
+            // Shows a prompt when there is no constrainer, otherwise the shared constrainer's name.
+            var shared = constrainers[0];
+            return shared == null ? "Select Constraint" : shared.name;
         }
     }
 }
